The take's recording date is only available as a raw tick count, where a missing date shows up as 0 and turns into the year 1 when converted. Code that reads or fills a v14 take should be able to work with an ordinary date value that clearly says when no date is present. The exported XML must stay exactly as it is, because existing files depend on it.

Today the only way to reach the date is DateTicks, a plain long mapped to the element Date. Its own summary admits the weakness: an absent element comes back as 0, which is the minimum date and not a sign of absence. Anyone who wants a real date has to convert the number and remember that 0 is special. Forgetting the second step raises no error; it just yields a take dated 1 January of year 1.

I want the conversion and the meaning of 0 to live next to the field that causes them, so I add a nullable DateTime property, Date, computed from DateTicks and marked XmlIgnore. Making DateTicks itself a long? would look more direct, but it changes the type that callers compile against and could alter what is written when there is no date. Typing the element as DateTime is worse, since XmlSerializer would then write a formatted date where files hold an integer. With XmlIgnore the serializer skips the new property, so sharing its name with the element causes no clash, and DateTicks keeps its type, its element name and its values.

Take a file whose Date element holds 637134336000000000. DateTicks gives that number now and still does; Date gives 1 January 2020 at midnight. For a file with no Date element, DateTicks is 0 and new DateTime(0) is 1 January of year 1, whereas Date is null. In the other direction, assigning null to Date stores 0, so the serializer sees the same number as for a take whose ticks were never set.

Three edges deserve to be written down. DateTime.MinValue has 0 ticks, so assigning it reads back as null; the stored number cannot tell the two apart, and no real take carries that date. Ticks carry no time zone, so the returned value has Kind Unspecified even if a UTC value was assigned; whether exporters fill in local or UTC time still has to be checked, and I would rather not guess a kind. Finally, a negative or oversized number makes the DateTime constructor throw ArgumentOutOfRangeException. I leave that as it is, because a corrupt date is not a missing one, and DateTicks stays readable for anyone who needs the raw number.

The file needs a using for System, which reaches no further than this file, so StudentData in the same v14 namespace is unaffected. The opening comment should also say that ignored members are not part of the format. Tests should pin down that a serialized take has exactly one Date element containing the integer, that a missing element gives null, that a set date survives a round trip with equal ticks, and that null stores 0. Any code that copies takes by matching property names would probably pick up Date too, which is worth a quick check.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML shape of an exported take in the v14 format for XmlSerializer. It is one root
  * Take element holding plain values and nested Club, Session, StudentData and Data elements.
- * Element names, not property names, fix the file format.
+ * Element names, not property names, fix the file format. Members marked XmlIgnore are views of
+ * other members for calling code and are never part of the file.
  */
+using System;
 using System.Xml.Serialization;
 using MelraLin.DomainModel.Core;
 
@@ -40,10 +42,37 @@
 
         /// <summary>
         /// Element Date holds DateTime ticks as a long, so an absent element reads back as 0, the
-        /// minimum date, rather than as missing.
+        /// minimum date, rather than as missing. Use <see cref="Date"/> to tell the two apart.
         /// </summary>
         [XmlElement(ElementName = "Date")]
         public long DateTicks { get; set; }
+
+        /// <summary>
+        /// The date held in <see cref="DateTicks"/>, or null when the ticks are 0, as they are when
+        /// the element is absent. Setting null stores 0, and so does DateTime.MinValue, which
+        /// therefore reads back as null. Ticks carry no time zone, so the Kind of the returned
+        /// value is always Unspecified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On reading, when the ticks lie outside the range of DateTime.
+        /// </exception>
+        [XmlIgnore]
+        public DateTime? Date
+        {
+            get
+            {
+                if (DateTicks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(DateTicks);
+            }
+            set
+            {
+                DateTicks = value.HasValue ? value.Value.Ticks : 0;
+            }
+        }
 
         /// <summary>
         /// Nullable, so a null axis is left out of the XML and reads back as null, unlike
